The search test results window only lets you look at the hits: you can click a row to open its listing, but there is no way to keep the results. Once the window is closed the list is gone, and copying cells out of the read-only grid one at a time is tedious. Users want to save the whole result set, with its column headers, to a comma separated file they choose, so it can be opened in a spreadsheet or compared later. The listing body text contains commas, quotes and line breaks, and these must survive the save intact.

The form today shows the results in a read-only DataGridView docked to the top. Beneath it are a hits link label, a Close button anchored bottom right at 592,397, and a donation button. Clicking cell content opens the row's url value through the shell, and only does so when that value is an absolute http or https address. That is the only thing the user can do with the data. The grid is ReadOnly, does not allow adding or deleting rows, and has a fixed selection style. Getting results out of the window means selecting cells by hand, and a long listing body is awkward to copy that way. Closing the form discards everything.

From what I know of the program, the main form fills this grid itself. It adds two columns and then one row per hit containing the listing url and the response body. So the grid holds exactly the information a user would want to keep, and the form already owns everything an export needs. The natural home for the feature is this form, not its caller.

I want a button next to Close that asks where to save and then writes the grid out as CSV. I considered a context menu, or a Ctrl+C handler that puts the selected rows on the clipboard. The clipboard route depends on selection, and the grid's selection colours are deliberately set to look unselected, black text on white. Users would not be able to see what they were copying. A button that always exports every row has no such ambiguity and matches the button row the form already has. I also considered writing tab separated text. CSV with proper quoting is what spreadsheets open by default, and the body column needs quoting in either format.

The layout change is small. The new button is 75 by 23 like Close, placed at 511,397 so it sits immediately left of Close with a six pixel gap. Its anchor is Bottom | Right, so it moves with Close when the window is resized. The donation button ends at x 334, so nothing overlaps. Tab indexes 0, 1, 2 and 7 are taken, so the new button gets 3. The field is private and follows the file's snake_case naming as export_results_button. It is constructed alongside the other controls in InitializeComponent and added to Controls after the Close button. None of the public members the callers use change. The test that looks the form up through Application.OpenForms by the name "test_results" and reads test_results_dataGridView still gets the same grid.

The click handler first checks whether the grid has any rows. If it has none, it tells the user there is nothing to export rather than writing a file with only a header line. Because AllowUserToAddRows is false, Rows.Count is the real number of hits, and there is no trailing new-row placeholder to skip. Otherwise it opens a SaveFileDialog. The dialog has a CSV filter plus an All files entry, DefaultExt and AddExtension so a bare name gains .csv, a suggested file name, and OverwritePrompt so an existing file is not silently replaced. If the dialog is cancelled the handler returns and nothing happens.

Building the text is a separate method so the handler stays readable. The first line is the HeaderText of each column in collection order, joined by commas. Then comes one line per row, taking row.Cells[i].Value for the same column indexes. A null Value becomes an empty field rather than throwing. This is different from the url lookup in the click handler, which assumes a value is present. For an export, one empty cell should not abort the whole file. Lines end with CRLF, which is what spreadsheet software on this platform expects. I use collection order rather than DisplayIndex. Column reordering is not enabled on this grid, so both orders should be the same anyway.

Field escaping follows the usual CSV rule. If a value contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and each inner quote is doubled. Otherwise it is written as is. This matters for the body column, which is raw page text and will very often contain all four. Take a row whose url is a plain listing address and whose body is the text Nice bike, barely used. Today there is no output at all. Under the new code the line is the url unchanged, a comma, then "Nice bike, barely used" in quotes. A body of 24" wheels becomes "24"" wheels". A body that spans two lines stays one quoted field with the line break inside it, so a spreadsheet still reads it as one cell of one record. URLs normally contain none of these characters and come through unquoted.

The file is written with File.WriteAllText and Encoding.UTF8. The UTF8 encoding object emits a byte order mark, which helps spreadsheet programs recognise non-ASCII listing text instead of guessing a legacy code page. That needs System.IO and System.Text, so both imports go next to the existing using lines.

Writing can fail. The user might pick a file that is open in another program, a read-only location, or a path that disappears. I catch IOException and UnauthorizedAccessException separately and show a message box with the exception message, titled with the form's Text, instead of letting the exception escape a click handler. A small helper keeps the two catch blocks from duplicating the MessageBox call. I stay away from a filtered catch clause, since nothing in this file uses newer language features and I do not want to depend on the compiler version. Other exceptions, such as a bug in the CSV building, are left to surface as they would anywhere else in the form.

Nothing else about the form's behaviour moves. The cell click still opens only absolute http or https addresses. Close still closes the active form. The donation button is untouched, and the grid keeps its size, docking and styles. The file's header comment lists the controls beneath the grid, so it has to mention the export button and say what it saves, or it becomes wrong.

For tests, the interesting part is the CSV text, not the dialog. A test could fill the grid with two columns and a few rows: one plain, one with a comma in the body, one with quotes, one with an embedded newline, one with a null cell. It would then check that the produced text has the header line first, quotes exactly the fields that need it, doubles inner quotes, and renders the null cell as an empty field between commas. The text-building method is private, so a test would probably have to go through reflection, or check the written file after driving the save path. It is also worth pinning down that an empty grid produces the message rather than a file. The dialog itself is not something to automate.

The existing surface that other code relies on stays unchanged. The constructor, the public grid and the public link label are all as before, so the main form's code that builds columns and rows compiles and behaves exactly as it does now. The only difference a user sees is the extra button and the file it writes.

@@ -1,8 +1,10 @@
 /*
  * Presents search test results in a read-only grid that fills the top of the window, with a link
- * label, a close button and a donation button beneath it. Clicking cell content opens the clicked
- * row's url value through the system shell, but only when it parses as an absolute http or https
- * address. The grid and link label are public, so their contents are set from outside this form.
+ * label, an export button, a close button and a donation button beneath it. Clicking cell content
+ * opens the clicked row's url value through the system shell, but only when it parses as an
+ * absolute http or https address. The export button saves every row of the grid, headed by the
+ * column header texts, to a comma separated file the user picks. The grid and link label are
+ * public, so their contents are set from outside this form.
  */
 using CW;
 using System.Windows.Forms;
@@ -10,6 +12,8 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 
 namespace CraigsWatch
 {
@@ -17,6 +21,8 @@
 	{
 		private Button close_test_results_button;
 
+		private Button export_results_button;
+
 		public LinkLabel hits_linklabel;
 
 		public DataGridView test_results_dataGridView;
@@ -47,6 +53,7 @@
 			var dataGridViewCellStyle = new DataGridViewCellStyle();
 			var componentResourceManager = new ComponentResourceManager(typeof(test_results));
 			close_test_results_button = new Button();
+			export_results_button = new Button();
 			hits_linklabel = new LinkLabel();
 			test_results_dataGridView = new DataGridView();
 			donatebutton1 = new Button();
@@ -92,12 +99,21 @@
 			donatebutton1.Text = "Donate to CraigsWatch";
 			donatebutton1.UseVisualStyleBackColor = true;
 			donatebutton1.Click += new EventHandler(donatebutton1_Click);
+			export_results_button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			export_results_button.Location = new System.Drawing.Point(511, 397);
+			export_results_button.Name = "export_results_button";
+			export_results_button.Size = new System.Drawing.Size(75, 23);
+			export_results_button.TabIndex = 3;
+			export_results_button.Text = "Export...";
+			export_results_button.UseVisualStyleBackColor = true;
+			export_results_button.Click += new EventHandler(export_results_button_Click);
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			ClientSize = new System.Drawing.Size(680, 427);
 			Controls.Add(donatebutton1);
 			Controls.Add(test_results_dataGridView);
 			Controls.Add(hits_linklabel);
 			Controls.Add(close_test_results_button);
+			Controls.Add(export_results_button);
 			Icon = (System.Drawing.Icon)componentResourceManager.GetObject("$this.Icon");
 			Name = "test_results";
 			Text = "Search Test Results";
@@ -114,6 +130,94 @@
 			ActiveForm.Close();
 		}
 
+		/// <summary>
+		/// Saves every row of the grid, headed by the column header texts, to a comma separated
+		/// file chosen by the user.
+		/// </summary>
+		private void export_results_button_Click(object sender, EventArgs e)
+		{
+			if (test_results_dataGridView.Rows.Count == 0)
+			{
+				MessageBox.Show(this, "There are no results to export.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			using (var dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dialog.DefaultExt = "csv";
+				dialog.AddExtension = true;
+				dialog.FileName = "search_test_results.csv";
+				dialog.OverwritePrompt = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					File.WriteAllText(dialog.FileName, build_results_csv(), Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					show_export_error(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					show_export_error(ex);
+				}
+			}
+		}
+
+		private void show_export_error(Exception ex)
+		{
+			MessageBox.Show(this, "Could not save the results: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Builds the CSV text: one line of column header texts, then one line per grid row.
+		/// Empty cells become empty fields.
+		/// </summary>
+		private string build_results_csv()
+		{
+			var builder = new StringBuilder();
+			var columns = test_results_dataGridView.Columns;
+			for (var i = 0; i < columns.Count; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(',');
+				}
+				builder.Append(csv_field(columns[i].HeaderText));
+			}
+			builder.Append("\r\n");
+			foreach (DataGridViewRow row in test_results_dataGridView.Rows)
+			{
+				for (var i = 0; i < columns.Count; i++)
+				{
+					if (i > 0)
+					{
+						builder.Append(',');
+					}
+					var value = row.Cells[i].Value;
+					builder.Append(csv_field(value == null ? string.Empty : value.ToString()));
+				}
+				builder.Append("\r\n");
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Quotes a field when it holds a comma, a double quote or a line break, doubling any
+		/// double quotes inside it.
+		/// </summary>
+		private static string csv_field(string value)
+		{
+			if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
 		private void test_results_dataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
 			// Clicks on the column header row report a negative row index and carry no listing.
